The report header data gives no dependable way to tell which details an estimate failed to supply. A missing home phone becomes the "not available" text, a missing property address is simply left unset, and other blanks pass straight through. Filling the same object again from an estimate without a property address even keeps the previous one.

Code using the header data should be able to ask which details are missing, with everything counted as missing until the data is filled. A refill must never carry over an old address. All other values and texts should stay as they are.

The header data object copies values out of an estimate and hands them back through read-only properties. What it does not keep is whether each value was there at all. The absence of a detail shows up in different shapes: the home phone falls back to RS.PTD_NA, the property address and its city line are only assigned when the lookup for "Property" succeeds, and something like the loss description or the date of loss is copied across with no check. A consumer that wants to warn about an incomplete header has to know each of those conventions separately.

The phone is the most awkward one. Once the conditional has run, _homePhone has been assigned in both cases, so a consumer could only detect absence by comparing it with the RS.PTD_NA resource text. That ties logic to display wording, and it is the kind of comparison that quietly goes wrong. The fact is known for certain at the moment of the lookup, so I keep it in a local, hasHomePhone, and let it choose the text exactly as the present condition does.

The address has a real defect underneath the awkwardness. The if around the "Property" lookup has no counterpart for failure, so whatever the two fields held before stays there. On a first fill that means null, which is harmless. PTReportData keeps one readonly instance of this class and exposes it as Project, so filling the same instance twice is possible, and then the second estimate can be shown with the first one's address. Any answer about missing details built on those fields would also be wrong, so the two things belong together. An else that sets both fields to null gives a refill the same result a first fill has today.

For the answer itself I choose a flags enum, PTReportProjectFields, with one member per header property, and a MissingFields property that returns the combination. A single boolean for completeness would not tell the consumer what to ask the user for, and a list of names would bring more display text into a class that, apart from the RS.PTD_NA fallback, only holds data. Nine separate boolean properties would work but would double the public surface. With flags, a consumer can test one detail or compare against None.

I also considered making the values uniform, for instance putting the RS.PTD_NA text into every blank detail. That would change what the report prints for estimates that are filled in partially, and it would spread the problem the phone already has. The stored values therefore stay as they are, and the new information sits beside them. The only value that differs is the address after a refill without one.

Take an estimate with no home phone and an empty loss description, everything else present. Under the present lines HomePhone returns the RS.PTD_NA text and TOLDesc returns an empty string, and nothing says that these are gaps. Under the new lines both properties return the same values, and MissingFields is HomePhone combined with TOLDesc, which is 0x082. Now take an object filled first with a property address of "12 Elm St" in "Salem, OR 97301" and then from an estimate with no "Property" address. Today both strings survive the second fill. Afterwards both are null and MissingFields contains PropertyAddress and PropertyCSZ, 0x00C if nothing else is absent.

There are a few edges. Text made only of spaces or line breaks prints as nothing, so I count it as blank by trimming, which also covers a street string that is only the newline separator. A phone entry that exists but formats to blank text counts as missing too, although HomePhone keeps returning that blank text as it does now. Before any fill the field starts as All, because None would claim a complete header for an object that holds nothing.

The date needs an assumption. I treat DateTime.MinValue as no date, since that is the default of the type and probably what an estimate carries when no date was entered. If the estimate uses another marker value, that still has to be checked and the comparison adjusted. Similarly, CityStatePostal may return stray punctuation for an address with no parts filled in; that would count as present, and I prefer that to guessing at its format here.

A test should pin down that a new object reports All, that a fully populated estimate reports None, and that each absent detail sets its own flag and no other. It should check that a missing phone still yields the RS.PTD_NA text while being flagged, and that a present one is unchanged. The most valuable case is the refill: fill with an address, fill again without one, and expect null for both address properties with both flags set, then fill once more with an address and expect the flags to clear.

@@ -12,6 +12,25 @@
 
 namespace Jalterel.Core.Report.PaymentTracker
 {
+	//======================================================
+
+	// Header details that an estimate can leave out, one flag per property of PTReportProjectData.
+	[Flags]
+	public enum PTReportProjectFields
+	{
+		None = 0x000,
+		InsuredName = 0x001,
+		HomePhone = 0x002,
+		PropertyAddress = 0x004,
+		PropertyCSZ = 0x008,
+		Adjuster = 0x010,
+		ClaimNumber = 0x020,
+		PolicyNumber = 0x040,
+		TOLDesc = 0x080,
+		DateOfLoss = 0x100,
+		All = 0x1FF
+	}
+
 	//======================================================
 
 	public class PTReportProjectData
@@ -31,6 +50,9 @@
 
 		public DateTime DateOfLoss { get { return _dateOfLoss; } }
 
+		// Details the estimate did not supply; All until FillFromProject has run.
+		public PTReportProjectFields MissingFields { get { return _missingFields; } }
+
 		//------------------------------------
 
 		internal void FillFromProject(EstDataBase estData)
@@ -39,7 +61,8 @@
 			_insuredName = estData.Estimate.Contacts.Client.Name;
 
 			IPhoneDoc phoneDoc;
-			_homePhone = estData.Estimate.Contacts.Client.ContactMethods.GetPhone("Home", out phoneDoc) && phoneDoc != null ? phoneDoc.GetFullPhoneNumber(RS.CONTACT_EXT_, false) : RS.PTD_NA;
+			bool hasHomePhone = estData.Estimate.Contacts.Client.ContactMethods.GetPhone("Home", out phoneDoc) && phoneDoc != null;
+			_homePhone = hasHomePhone ? phoneDoc.GetFullPhoneNumber(RS.CONTACT_EXT_, false) : RS.PTD_NA;
 
 			IAddressDoc propertyAddress;
 			if (estData.Estimate.Contacts.Client.Addresses.Get("Property", out propertyAddress))
@@ -47,6 +70,12 @@
 				// Street lines are joined with newlines, so a two-line street prints on two lines.
 				_propertyAddress = propertyAddress.AllStreets("\n");
 				_propertyCSZ = propertyAddress.CityStatePostal();
+			}
+			else
+			{
+				// Do not keep the address of an estimate filled in earlier.
+				_propertyAddress = null;
+				_propertyCSZ = null;
 			}
 
 			_adjuster = estData.Estimate.Info.UserName;
@@ -58,6 +87,34 @@
 
 			_tolDesc = estData.Estimate.Adm.CoverageLossInfo.TOL.Desc;
 			_dateOfLoss = estData.Estimate.Adm.DateOfLoss;
+
+			_missingFields = FindMissingFields(hasHomePhone);
+		}
+
+		//------------------------------------
+
+		private PTReportProjectFields FindMissingFields(bool hasHomePhone)
+		{
+			// Without a phone _homePhone holds the N/A text, so the text alone cannot tell.
+			PTReportProjectFields missing = hasHomePhone ? FlagIfBlank(_homePhone, PTReportProjectFields.HomePhone) : PTReportProjectFields.HomePhone;
+
+			missing |= FlagIfBlank(_insuredName, PTReportProjectFields.InsuredName);
+			missing |= FlagIfBlank(_propertyAddress, PTReportProjectFields.PropertyAddress);
+			missing |= FlagIfBlank(_propertyCSZ, PTReportProjectFields.PropertyCSZ);
+			missing |= FlagIfBlank(_adjuster, PTReportProjectFields.Adjuster);
+			missing |= FlagIfBlank(_claimNumber, PTReportProjectFields.ClaimNumber);
+			missing |= FlagIfBlank(_policyNumber, PTReportProjectFields.PolicyNumber);
+			missing |= FlagIfBlank(_tolDesc, PTReportProjectFields.TOLDesc);
+
+			if (_dateOfLoss == DateTime.MinValue)
+				missing |= PTReportProjectFields.DateOfLoss;
+
+			return missing;
+		}
+
+		private static PTReportProjectFields FlagIfBlank(String value, PTReportProjectFields field)
+		{
+			return value == null || value.Trim().Length == 0 ? field : PTReportProjectFields.None;
 		}
 
 		//------------------------------------
@@ -77,6 +134,8 @@
 
 		internal DateTime _dateOfLoss;
 
+		internal PTReportProjectFields _missingFields = PTReportProjectFields.All;
+
 	}
 
 	//======================================================
